The column titles of the trade list do not reliably sit above their own data. In a narrow window the rows keep a minimum width while the titles shrink to the page. A value too wide for its cell also pushes the data columns out of step with the titles. On top of that, the title bar invisibly covers the whole page, so moving the mouse over a trade never highlights its row. Titles and data should share the same columns at any window width, and row highlighting should work. Trade values, colours and alignment must stay the same.

The trade list is drawn as two tables. One sits in the Head div, which is fixed to the top of the page and holds the eight titles. The other sits in the Scroller div and holds the rows. Nothing ties their columns together except that both write the same percentages into every cell: 14, 14 and six times 12. The summary on CreateTradeList says as much. Those percentages are enough only while both tables have the same total width and every value fits, and the present styles guarantee neither.

The first fault is the total width. The Scroller rule has min-width:550px and the Head rule has only width: 100%. In a window 400 pixels wide the header table is 400 wide and the data table is 550. The Price column starts after 28 percent, so its title starts at 112 pixels and its figures at 154. Each later column is further off, and by Seller, at 88 percent, the gap is 352 against 484.

The second fault is the layout method. Neither table sets table-layout, so the browser uses automatic layout, where a percentage is a preference and a column still grows when its content cannot fit. A very large volume widens the Volume column of the data table and takes the space from its neighbours. The header table holds only the word Volume, so it does not move, and the two tables disagree even when their total widths match.

The third fault has a different root, the way the header is placed. The Head rule sets top:0 and bottom:0 on a fixed element, which stretches the div over the full height of the window. Its table covers only a strip at the top and the rest is transparent, so the rows look normal. But a positioned box lies above ordinary content, so the pointer always lands on Head and never on a row. The Hover-Table rule with #A1DCF2 therefore cannot take effect.

That last one has the simplest cure: Head loses bottom:0 and is then only as tall as its table. In a window 600 pixels high it covers all 600 today. Afterwards it covers roughly the 20 pixels that the Scroller's margin-top already reserves for it. The header stays pinned, because top, left and right remain.

For the columns I want fixed table layout on both tables. Under that method the browser takes widths from the col elements and ignores what the cells contain, so two tables of equal total width with equal col elements must line up. The method needs a definite table width, and both have one: the tbl rule sets width:100% and the data table carries width='100%'.

The widths then belong in one place. I put the eight numbers in TradeColumnWidths and let a small helper, TradeColumnGroup, turn them into a colgroup that both tables append straight after their opening tag. Once the col elements decide, a width on a cell has no say. Leaving it on would mislead the next person, who might change a cell's 12% and see nothing happen. So I take the width out of every title and every data cell, and keep class and align as they are.

A smaller answer would be to add table-layout:fixed and keep the widths on the cells, since fixed layout can also read them from the first row. That works, but the alignment still rests on the same numbers being typed correctly in the titles and again in each price and broker branch. I prefer one source that the two tables cannot disagree about.

The minimum width needs a decision. Giving Head the same 550 pixels looks symmetrical but does not work: a fixed element does not follow a sideways scroll, so the rows would slide under titles that stay put, and the right-hand titles would be out of reach. Dropping min-width from Scroller makes both tables follow the page. At 400 pixels the Price column then starts at 112 in both.

Merging everything into one table with a sticky title row is the other candidate. It would settle alignment by construction, but it depends on the browser supporting sticky positioning and on how the memo is wrapped by its container, which I would have to check first. The fixed header works with the structure already here, so I keep the two tables.

There is a cost. With fixed layout a value wider than its cell no longer widens the column; it spills towards the neighbour. At 400 pixels a 12 percent column is 48 pixels, so a long volume can stick out there. I accept that for a very narrow window, because the columns stay in order under their titles. I do not hide the overflow, since a figure with its last digits cut off would be read as a different number.

The titles have a related edge case. Trade ID, B. Type and S. Type contain spaces and can break onto a second line in narrow columns, which makes the header taller than the margin kept for it and covers the first trade. I set white-space:nowrap on the tbl rule so the title row stays one line high. With no trades, the data table still gets its colgroup and simply has no rows, which is valid markup.

The rows themselves keep their meaning. Take a close of 1000 and a trade at 1050. Today its price cell asks for class PriceGreen, align right and width 12%; afterwards it asks for class PriceGreen and align right, with 1050 still formatted as N0. The broker checks keep their order of green, yellow, pink and then Volume. The signature of CreateTradeList does not change either, and the two forms that open this page with start=0 and count=200 need nothing new. A list of up to 200 trades is probably taller than its window, which is exactly where a pinned header and row highlighting matter.

A test on the returned markup should pin down that the colgroup appears exactly twice and is identical both times, that it has eight col elements to match the eight titles, and that the widths add up to 100. It should also check that a row still has eight cells with the same classes and alignment. The rest needs a browser: at 400 and 800 pixels the column edges should agree, an oversized volume should not move them, and a row under the pointer should turn #A1DCF2. I also have to update the summary, because it credits the alignment to widths repeated in both tables.

@@ -27,6 +27,10 @@
         public asuEventInvoker Env = new asuEventInvoker();
         string paramColor = "";
 
+        // Widths of the eight trade columns in percent, in display order: Time, Trade ID, Price,
+        // Volume, B. Type, Buyer, S. Type, Seller. They add up to 100.
+        static readonly int[] TradeColumnWidths = { 14, 14, 12, 12, 12, 12, 12, 12 };
+
         public frmTradeList()
             : base()
         {
@@ -68,8 +72,14 @@
             FormsStyle.Append("a:visited {color:" + CProp.ForegroundColor + ";}");
             FormsStyle.Append("a:hover {color:" + CProp.ForegroundColor + ";}");
             FormsStyle.Append("a:active {color:" + CProp.ForegroundColor + ";}");
-            FormsStyle.Append(".Head { width: 100%; position:fixed; top:0;bottom:0;left:0;right:0;}");
-            FormsStyle.Append(".tbl {width:100%;border:0;background-color: " + CProp.BackgroundColor + "}");
+            // Head has no bottom offset. With one it would stretch over the whole page and keep the
+            // mouse from reaching the rows, so the Hover-Table rule could never apply.
+            FormsStyle.Append(".Head { width: 100%; position:fixed; top:0;left:0;right:0;}");
+            // The titles stay on one line, so the header never outgrows the Scroller's top margin.
+            FormsStyle.Append(".tbl {width:100%;border:0;white-space:nowrap;background-color: " + CProp.BackgroundColor + "}");
+            // Fixed layout takes the column widths from the colgroup and ignores the cell contents,
+            // so a wide value cannot push the rows out of line with the header.
+            FormsStyle.Append(".tbl, .Hover-Table {table-layout:fixed;}");
             FormsStyle.Append(".TbData { margin-top:-3px;width:100%;background-color: " + CProp.Cell1Color + "; font-size: 12; font-weight: bold;}");
             FormsStyle.Append(".Header { background-color: " + CProp.BackgroundColor + "; color: " + CProp.ForegroundColor + "; font-size: 12px; font-weight: bold; border-left: 1px outset #BBBBBB;border-right: 1px outset #BBBBBB; border-bottom: 1px outset #BBBBBB;border-top: 1px outset #BBBBBB;}");
             FormsStyle.Append(".Cell1 { background-color: "+ CProp.Cell1Color +";font-size: 12; font-weight: bold;}");
@@ -80,7 +90,9 @@
             FormsStyle.Append(".PriceRed {color: " + CProp.PriceDnColor +"; font-size: 12; font-weight: bold; border:1px dotted #BBBBBB; }");
             // The top margin leaves room for the fixed Head table, so the first data row is not
             // hidden beneath it.
-            FormsStyle.Append(".Scroller { width: 100%;min-width:550px; overflow-y: auto; overflow-x: hidden;margin-top:20px}");
+            // There is no minimum width, because the fixed Head always has the width of the page
+            // and would not follow the rows in a sideways scroll.
+            FormsStyle.Append(".Scroller { width: 100%; overflow-y: auto; overflow-x: hidden;margin-top:20px}");
             FormsStyle.Append(".Volume {color: " + CProp.ForegroundColor + "; font-size: 12; font-weight: bold; border:1px dotted #BBBBBB; }");
             FormsStyle.Append(".Broker {color: " + CProp.BrokerColorD + "; font-size: 12; font-weight: bold; border:1px dotted #BBBBBB; }");
             FormsStyle.Append(".BrokerType {color: " + CProp.ForegroundColor + "; font-size: 12; font-weight: bold; border:1px dotted #BBBBBB; }");
@@ -144,9 +156,26 @@
         #endregion dbBroker
 
         /// <summary>
+        /// Returns the colgroup markup built from TradeColumnWidths. It belongs directly after the
+        /// opening tag of a table, before the first row.
+        /// </summary>
+        private static string TradeColumnGroup()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<colgroup>");
+            foreach (int width in TradeColumnWidths)
+            {
+                sb.Append("<col width='" + width.ToString() + "%' />");
+            }
+            sb.Append("</colgroup>");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns table markup for one stock, or an empty string when no stock record matches. The
-        /// column header and the data rows are two separate tables. They line up only because both
-        /// use the same widths, 14, 14 and six times 12 percent, adding up to 100.
+        /// column header and the data rows are two separate tables. They line up because both start
+        /// with the colgroup from TradeColumnGroup and use the fixed table layout set in the CSS,
+        /// so the cells carry no widths of their own.
         /// </summary>
         public string CreateTradeList(string stock, IntradayWsProcess proc,int start,int count)
         {
@@ -166,20 +195,22 @@
             // rows scroll in the Scroller div below it.
             sb.Append("<div class ='Head'>");
             sb.Append("<table cellspacing='0' cellpadding='2' class='tbl'>");
+            sb.Append(TradeColumnGroup());
             sb.Append("<tr>");
-            sb.Append(Tpl.TD("class='Header' align='center' width='14%'", "Time"));
-            sb.Append(Tpl.TD("class='Header' align='center' width='14%'", "Trade ID"));
-            sb.Append(Tpl.TD("class='Header' align='center' width='12%'", "Price"));
-            sb.Append(Tpl.TD("class='Header' align='center' width='12%'", "Volume"));
-            sb.Append(Tpl.TD("class='Header' align='center' width='12%'", "B. Type"));
-            sb.Append(Tpl.TD("class='Header' align='center' width='12%'", "Buyer"));
-            sb.Append(Tpl.TD("class='Header' align='center' width='12%'", "S. Type"));
-            sb.Append(Tpl.TD("class='Header' align='center' width='12%'", "Seller"));
+            sb.Append(Tpl.TD("class='Header' align='center'", "Time"));
+            sb.Append(Tpl.TD("class='Header' align='center'", "Trade ID"));
+            sb.Append(Tpl.TD("class='Header' align='center'", "Price"));
+            sb.Append(Tpl.TD("class='Header' align='center'", "Volume"));
+            sb.Append(Tpl.TD("class='Header' align='center'", "B. Type"));
+            sb.Append(Tpl.TD("class='Header' align='center'", "Buyer"));
+            sb.Append(Tpl.TD("class='Header' align='center'", "S. Type"));
+            sb.Append(Tpl.TD("class='Header' align='center'", "Seller"));
             sb.Append("</tr>");
             sb.Append("</table>");
             sb.Append("</div>");
             sb.Append("<div class='Scroller'>");
             sb.Append("<table class='Hover-Table' cellspacing='0' cellpadding='0' width='100%'>");
+            sb.Append(TradeColumnGroup());
             
             for (int c = 0; c < TradeList.Length; c++)
             {
@@ -192,47 +223,47 @@
 
                 MarketTrade MT = TradeList[c];
                 // Time is shown on a 24-hour clock with seconds, for example 14:05:09.
-                sb.Append(Tpl.TD("class ='Price' align='center' width='14%'", MT.TradeHour.ToString("HH:mm:ss")));                
-                sb.Append(Tpl.TD("class ='Price' align='center' width='14%'", MT.TradeId.ToString()));
+                sb.Append(Tpl.TD("class ='Price' align='center'", MT.TradeHour.ToString("HH:mm:ss")));
+                sb.Append(Tpl.TD("class ='Price' align='center'", MT.TradeId.ToString()));
 
                 // The price colour compares against yesterday's close. With a close of 1000, a
                 // trade at 1000 uses Price, one at 1050 uses PriceGreen and one at 950 uses
                 // PriceRed. N0 prints no decimals and adds group separators by the current
                 // culture, so 12345 becomes 12,345 where the separator is a comma.
-                if (MT.Price == sr.YesterdayClosingPrice) { sb.Append(Tpl.TD("class ='Price' align='right' width='12%'", MT.Price.ToString("N0"))); }
-                else if (MT.Price > sr.YesterdayClosingPrice) { sb.Append(Tpl.TD("class ='PriceGreen' align='right' width='12%'", MT.Price.ToString("N0"))); }
-                else if (MT.Price < sr.YesterdayClosingPrice) { sb.Append(Tpl.TD("class ='PriceRed' align='right' width='12%'", MT.Price.ToString("N0"))); }
-
-                sb.Append(Tpl.TD("class ='Price' align='right' width='12%'", MT.Volume.ToString("N0")));
+                if (MT.Price == sr.YesterdayClosingPrice) { sb.Append(Tpl.TD("class ='Price' align='right'", MT.Price.ToString("N0"))); }
+                else if (MT.Price > sr.YesterdayClosingPrice) { sb.Append(Tpl.TD("class ='PriceGreen' align='right'", MT.Price.ToString("N0"))); }
+                else if (MT.Price < sr.YesterdayClosingPrice) { sb.Append(Tpl.TD("class ='PriceRed' align='right'", MT.Price.ToString("N0"))); }
+
+                sb.Append(Tpl.TD("class ='Price' align='right'", MT.Volume.ToString("N0")));
 
                 // Only the type character 'F' gets the BrokerF colour; any other character uses
                 // the Broker colour.
-                if (MT.BuyerType == 'F') { sb.Append(Tpl.TD("class ='BrokerF' align='center' width='12%'", MT.BuyerType.ToString())); }
-                else { sb.Append(Tpl.TD("class ='Broker' align='center' width='12%'", MT.BuyerType.ToString())); }
+                if (MT.BuyerType == 'F') { sb.Append(Tpl.TD("class ='BrokerF' align='center'", MT.BuyerType.ToString())); }
+                else { sb.Append(Tpl.TD("class ='Broker' align='center'", MT.BuyerType.ToString())); }
                 
                 // The broker lists are checked in a fixed order: green, then yellow, then pink. A
                 // code found in more than one list takes the first match. A code found in none
                 // falls back to the Volume class, which uses the foreground colour.
                 if (BrokerGreen(MT.Buyer))
-                { sb.Append(Tpl.TD("class='BROKERG' align='center' width='12%'", MT.Buyer)); }
+                { sb.Append(Tpl.TD("class='BROKERG' align='center'", MT.Buyer)); }
                 else if (BrokerYellow(MT.Buyer))
-                { sb.Append(Tpl.TD("class='BROKERY' align='center' width='12%'", MT.Buyer)); }
+                { sb.Append(Tpl.TD("class='BROKERY' align='center'", MT.Buyer)); }
                 else if (BrokerPink(MT.Buyer))
-                { sb.Append(Tpl.TD("class='BROKERP' align='center' width='12%'", MT.Buyer)); }
-                else { sb.Append(Tpl.TD("class='Volume' align='center' width='12%'", MT.Buyer)); }
+                { sb.Append(Tpl.TD("class='BROKERP' align='center'", MT.Buyer)); }
+                else { sb.Append(Tpl.TD("class='Volume' align='center'", MT.Buyer)); }
 
                 // Seller columns repeat the buyer rules, so a change to one side's colouring
                 // should be made to the other as well.
-                if (MT.SellerType == 'F') { sb.Append(Tpl.TD("class ='BrokerF' align='center' width='12%'", MT.SellerType.ToString())); }
-                else { sb.Append(Tpl.TD("class ='Broker' align='center' width='12%'", MT.SellerType.ToString())); }
+                if (MT.SellerType == 'F') { sb.Append(Tpl.TD("class ='BrokerF' align='center'", MT.SellerType.ToString())); }
+                else { sb.Append(Tpl.TD("class ='Broker' align='center'", MT.SellerType.ToString())); }
 
                 if (BrokerGreen(MT.Seller))
-                { sb.Append(Tpl.TD("class='BROKERG' align='center' width='12%'", MT.Seller)); }
+                { sb.Append(Tpl.TD("class='BROKERG' align='center'", MT.Seller)); }
                 else if (BrokerYellow(MT.Seller))
-                { sb.Append(Tpl.TD("class='BROKERY' align='center' width='12%'", MT.Seller)); }
+                { sb.Append(Tpl.TD("class='BROKERY' align='center'", MT.Seller)); }
                 else if (BrokerPink(MT.Seller))
-                { sb.Append(Tpl.TD("class='BROKERP' align='center' width='12%'", MT.Seller)); }
-                else { sb.Append(Tpl.TD("class='Volume' align='center' width='12%'", MT.Seller)); }
+                { sb.Append(Tpl.TD("class='BROKERP' align='center'", MT.Seller)); }
+                else { sb.Append(Tpl.TD("class='Volume' align='center'", MT.Seller)); }
 
                 sb.Append("</tr>");
             }
